The conversion helpers tie their results to things the caller cannot influence. Number text is read, values are written out and text is upper-cased by whatever culture the machine runs under, so "1.5" can be read as 15. Rounding always sends halves to the even neighbour, and there is no way to round a decimal amount without going through double. An evaluation should give the same figures on every machine and follow the rounding rule it prescribes. Let callers state the culture and the midpoint rule for these helpers, decimals included. Calls that state neither must behave exactly as they do today.

These helpers are thin, and the trouble lies in what the framework calls inside them assume. ParseDouble hands its text to double.Parse with no provider, ConvertToDecimal does the same through Convert.ToDecimal, ToUpperText calls ToUpper without an argument, and ConvertToString calls Convert.ToString with the value alone. All four take the current culture. RoundValue and ConvertToInt make another silent choice: halves go to the even neighbour. The existing comments already admit part of this, but a caller who needs something else can only bypass the helper.

The culture dependency can give a wrong number without an error. Take ParseDouble with the text "1.5". Under en-US it returns 1.5. Under de-DE the point is the group separator, and the framework does not insist on groups of three digits, so the same call returns 15. ConvertToDecimal behaves alike on that text. A figure ten times too large gives no hint that anything went wrong, which is worse than a FormatException. Once the caller can hand over the invariant culture, both helpers return 1.5 for that text on either machine.

The rounding side is easier to see. RoundValue(2.5, 0) gives 2 today, and ConvertToInt on 2.5 also gives 2. A rule that sends halves up to 3 cannot be expressed through either helper. With away-from-zero rounding stated by the caller, both give 3, and -2.5 gives -3. I don't want to decide which rule is right for any particular calculation; the helper should simply let the calculation say so.

The tempting shortcut is to switch the existing helpers to the invariant culture and to away-from-zero rounding. I reject it because it would move figures for present callers wherever the current culture reads or writes numbers differently from the invariant one, or a half now rounds toward zero. The quote statistics code, for instance, turns a field into text with ConvertToString and then reads it back with decimal.TryParse without naming a culture. That round trip works because both halves follow the current culture. If only the writing half became invariant, 1.5 would be written with a point and read back as 15 under de-DE.

So I add longer overloads beside the existing signatures, taking a CultureInfo or a MidpointRounding as the last argument. Optional parameters would be the other route, but CultureInfo.CurrentCulture is not a compile-time constant, so the default would have to be null with a hidden meaning. Overloads keep the short calls binding to what they bind to now. This matters for ConvertToDecimal, since another part of the class already has a one-argument version taking a decimal; a two-argument version doesn't compete with it.

Most of the short forms can then delegate to the long ones, naming CultureInfo.CurrentCulture or MidpointRounding.ToEven. The framework uses exactly those when nothing is given, so the results and the exceptions hold, and the implicit choice becomes readable in the code. The cast of the object argument stays inside the helper, so a wrong type still raises InvalidCastException. A null string still converts to 0 in ConvertToDecimal, because the provider-taking Convert.ToDecimal treats null the same way.

ConvertToString is the one short form whose body I leave alone. Convert.ToString with a lone object passes a null provider on to the value, and a custom formattable type could tell null apart from an actual culture. Numbers and dates wouldn't care, but there is nothing to gain from taking even that small risk. A comment stating that the current culture applies is enough there. In the new form, null and DBNull give an empty string under any culture.

I type the parameter as CultureInfo rather than IFormatProvider because ToUpper accepts only a CultureInfo, and one parameter type across the four helpers is easier to remember. It costs an import of System.Globalization. Upper-casing belongs in this group because a Turkish culture turns a lower-case i into a dotted capital, so a name compared after upper-casing may fail to match there. A null culture is not meaningful: the parsing calls would fall back to the current culture, while ToUpper would throw ArgumentNullException. I leave that to the framework.

Rounding needs one more piece. Letting the caller pick away-from-zero for a double can disappoint, because many decimal halves have no exact double. The value 1.005 is stored slightly below the half, so rounding it to two digits yields 1 even with the new rule. The same amount as a decimal is exact and yields 1.01. RoundValue takes only a double at present, and a decimal doesn't convert to double implicitly, so I add a decimal version of the three-argument form. An int passed to that form would be ambiguous between the two, just as with Math.Round, but no two-argument call is affected.

For ConvertToInt with a stated rule, I round the decimal first and then convert. Convert.ToInt32 has its own half-to-even step, but after the first rounding it receives a whole number, so that step cannot interfere. The range check still happens on the rounded result: 2147483647.5 rounds to 2147483648 under either rule and throws OverflowException, as it does now. The comments on RoundValue and ConvertToInt describe the framework call with no mode, so they need rewording once the mode is explicit.

Tests should pin the old behaviour first: under a current culture of de-DE, ParseDouble and ConvertToDecimal without a culture still read "1.5" as 15, and with the invariant culture both give 1.5. ConvertToString on the decimal 1.5 should give "1,5" under de-DE and "1.5" when invariant is stated. For rounding, 2.5 should give 2 through the short forms and 3 with away-from-zero, and the pair of 1.005 as double and as decimal deserves a case of its own. A test that changes the current culture has to restore it afterwards.

One hazard remains for whoever adopts the longer forms: writing and reading must agree on the culture. Text produced as "1,5" under de-DE and read by ConvertToDecimal with the invariant culture becomes 15, because the comma is then the group separator. Existing calls should therefore move over in matched pairs, and which calculations want that is probably a decision per region. I leave the callers as they are and put the two-form arrangement into the opening comment, so the choice is visible to the next reader.

@@ -3,10 +3,15 @@
  * or List<decimal>, and pass each to a single framework call; a few others compare, convert or
  * round numbers. They share no state, and each cast throws InvalidCastException when given the
  * wrong type.
+ *
+ * The helpers that parse, format, change case or round come in two forms. The short form follows
+ * the current culture or sends halves to the even neighbour. The longer form takes the culture or
+ * the midpoint rule from the caller, so its result does not depend on the machine's settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace CalroVo.ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc
 {
     public partial class BiaoJiaCalc
@@ -37,7 +42,15 @@
         {
             // Parsing uses the current culture and throws FormatException on text that is not a
             // number.
-            return double.Parse((string)text);
+            return ParseDouble(text, CultureInfo.CurrentCulture);
+        }
+
+        internal static double ParseDouble(object text, CultureInfo culture)
+        {
+            // Pass CultureInfo.InvariantCulture for text that always uses a point as the decimal
+            // separator. A culture that groups digits with the point reads "1.5" as 15 and does
+            // not throw.
+            return double.Parse((string)text, culture);
         }
 
         internal static object GetViewEnumerator(object view)
@@ -48,7 +61,14 @@
         internal static decimal ConvertToDecimal(object text)
         {
             // A null string converts to 0 here instead of throwing.
-            return Convert.ToDecimal((string)text);
+            return ConvertToDecimal(text, CultureInfo.CurrentCulture);
+        }
+
+        internal static decimal ConvertToDecimal(object text, CultureInfo culture)
+        {
+            // A null string converts to 0 whatever the culture is. Unlike ParseDouble, this throws
+            // FormatException on text with an exponent, such as "1E3".
+            return Convert.ToDecimal((string)text, culture);
         }
 
         internal static bool IsAtLeast(decimal left, decimal right)
@@ -58,7 +78,14 @@
 
         internal static object ToUpperText(object text)
         {
-            return ((string)text).ToUpper();
+            return ToUpperText(text, CultureInfo.CurrentCulture);
+        }
+
+        internal static object ToUpperText(object text, CultureInfo culture)
+        {
+            // A Turkish culture turns "i" into a dotted capital instead of "I", so text that is
+            // compared with fixed names should be converted with CultureInfo.InvariantCulture.
+            return ((string)text).ToUpper(culture);
         }
 
         internal static bool IsAtMost(decimal left, decimal right)
@@ -73,9 +100,24 @@
 
         internal static double RoundValue(double value, int digits)
         {
-            // Math.Round with no mode rounds halves to the even neighbour, so RoundValue(2.5, 0)
-            // gives 2 and RoundValue(3.5, 0) gives 4.
-            return Math.Round(value, digits);
+            // Halves go to the even neighbour, so RoundValue(2.5, 0) gives 2 and
+            // RoundValue(3.5, 0) gives 4.
+            return RoundValue(value, digits, MidpointRounding.ToEven);
+        }
+
+        internal static double RoundValue(double value, int digits, MidpointRounding rounding)
+        {
+            // AwayFromZero turns 2.5 into 3 and -2.5 into -3. Many decimal halves have no exact
+            // double: 1.005 is stored slightly below the half, so it gives 1 at two digits under
+            // either rule.
+            return Math.Round(value, digits, rounding);
+        }
+
+        internal static decimal RoundValue(decimal value, int digits, MidpointRounding rounding)
+        {
+            // A decimal holds such halves exactly, so 1.005 gives 1.01 at two digits with
+            // AwayFromZero.
+            return Math.Round(value, digits, rounding);
         }
 
         internal static void RemoveDecimalAt(object list, int index)
@@ -90,9 +132,16 @@
 
         internal static int ConvertToInt(decimal value)
         {
-            // Convert.ToInt32 also rounds halves to even, so 2.5 becomes 2, and it throws
-            // OverflowException outside the int range.
-            return Convert.ToInt32(value);
+            // Halves go to the even neighbour here too, so 2.5 becomes 2. A result outside the int
+            // range throws OverflowException.
+            return ConvertToInt(value, MidpointRounding.ToEven);
+        }
+
+        internal static int ConvertToInt(decimal value, MidpointRounding rounding)
+        {
+            // Convert.ToInt32 has its own rule for halves. Rounding first leaves it a whole
+            // number, so only the caller's rule counts.
+            return Convert.ToInt32(Math.Round(value, rounding));
         }
 
         internal static object ToDataTable(object view)
@@ -104,7 +153,15 @@
 
         internal static object ConvertToString(object value)
         {
+            // Numbers and dates are written the way the current culture writes them.
             return Convert.ToString(value);
+        }
+
+        internal static object ConvertToString(object value, CultureInfo culture)
+        {
+            // Text written here has to be parsed with the same culture again. null and DBNull give
+            // an empty string whatever the culture is.
+            return Convert.ToString(value, culture);
         }
 
         internal static object GetRowFilter(object view)
